Many of the game's texts carry a $ marker where a number or name belongs, such as "Successfully Upgraded To $ Level.", and upgradeLevelNeedCoins also carries a c marker for the coin cost. The class gives no way to fill these in, so every caller has to do its own replacing. A naive replace of "c" would also hit any lowercase c elsewhere in a reworded text. I want GameStringR to offer Fill(text, value) for the single-marker texts and FillLevelAndCoins(text, level, coins) for the two-marker one. Looking texts up by field name should keep working as it does now.

Right now GameStringR is only a bag of const and static string members. Its own summary says it has no methods. Several static texts still contain a $ placeholder: upgradeLv is "Upgrade To LV$", upgradeSuccess is "Successfully Upgraded To $ Level.", and task1 to task3 end in ":$". upgradeLevelNeedCoins has two placeholders, "$" for the level and "c" for the coins. Nothing in the class turns these templates into finished sentences, so every screen that shows one probably repeats its own Replace call. That is the gap I want to close in the class that owns the marker convention.

The $ case is easy. The c marker is the awkward one. A plain Replace("c", coins) works on "Upgrade To $ Level Need c Coins" only because that sentence has no other lowercase c. The static fields can be reassigned at run time, and a reworded text could easily contain a word with a c in it. Replace would then corrupt that word. Order also matters. If the level were filled first and the level text contained a c, a later coin replace would land inside the level. So I fill the coins first, and I only accept a c that stands as a word of its own.

I considered a general routine that replaces every occurrence of a marker list. The texts argue against it. Each one has exactly one $. Replacing only the first occurrence keeps a value that happens to contain $ from being processed again. Word boundaries cannot apply to $, because upgradeLv puts it right after the letters "LV". So the boundary check applies only to markers that start with a letter, which today means just the c. A regex would work too, but the file uses no libraries at all. A small IndexOf loop with System.StringComparison.Ordinal, written fully qualified, keeps the file import-free.

The public surface is two methods. Fill(text, value) replaces the first $ and returns the text unchanged when there is none. FillLevelAndCoins(text, level, coins) fills the c and then the $. Both take object, so callers can pass ints or strings without converting first. The value goes through System.Convert.ToString, which turns a null value into an empty string instead of throwing. Two private helpers, FillMarker and FindMarker, do the splicing and the boundary-aware search. The markers become private consts, ValueMarker and CoinsMarker.

Keeping those consts private matters because one part of the program reads texts by name through typeof(GameStringR).GetField(name).GetValue(null). GetField with no binding flags only finds public fields, so private consts add no new names to that lookup. The new members are methods, not fields, so every existing name resolves to the same value as before. The tests that assign fCoins and compare coins against "Coins" touch no field I change.

Comments have to follow. The class summary must stop claiming there are no methods. It should say that Fill handles the $ and FillLevelAndCoins also handles the c. The note on upgradeLevelNeedCoins should steer readers to FillLevelAndCoins, since Fill alone would leave the c in place. The note on tjUpgradeTo says it has no $ marker and ends at "LV". With a Fill helper around, it should also say that Fill returns it unchanged, so the level has to be appended after it.

Some examples. Today upgradeSuccess can only be shown as "Successfully Upgraded To $ Level." unless the caller replaces the marker itself. Fill(upgradeSuccess, 4) gives "Successfully Upgraded To 4 Level.", and Fill(upgradeLv, 5) gives "Upgrade To LV5". For the two-marker text, FillLevelAndCoins(upgradeLevelNeedCoins, 3, 500) first finds the c between "Need " and " Coins", where both neighbours are spaces, and gives "Upgrade To $ Level Need 500 Coins". It then fills the $ to reach "Upgrade To 3 Level Need 500 Coins". The capital C of "Coins" never matches, because the search is ordinal and the marker is lowercase.

Now suppose the field is reassigned to "Upgrade To $ Level, cost c coins". A plain Replace("c", "500") would give "Upgrade To $ Level, 500ost 500 500oins". FindMarker skips the c in "cost" and the c in "coins", because a letter follows each one. It accepts only the standalone c, giving "Upgrade To $ Level, cost 500 coins" before the level goes in. If no standalone c exists, the text comes back with only the $ filled.

Tests should pin down a few cases. Fill must replace only the first $ and leave a marker-free text such as tjUpgradeTo exactly as it is. FillLevelAndCoins must produce "Upgrade To 3 Level Need 500 Coins" for the default text. A reassigned text containing words with a c must keep those words intact. A null value must become an empty string. And looking up an existing field by name through reflection must return the same text as before, while "ValueMarker" must not resolve as a public field.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds the game's fixed UI texts as members of one class, with no methods. Some are const and the
-/// rest are static fields, so only the static ones can be reassigned while the program runs.
-/// Several texts contain a $ marker inside the sentence.
+/// Holds the game's fixed UI texts as members of one class, together with a few helpers that fill
+/// them in. Some are const and the rest are static fields, so only the static ones can be reassigned
+/// while the program runs. Several texts contain a $ marker inside the sentence; Fill puts a value in
+/// its place, and FillLevelAndCoins also fills the c marker of upgradeLevelNeedCoins.
 /// </summary>
 public class GameStringR {
 	/// <summary>
@@ -24,6 +25,12 @@
 	/// </summary>
 	public const string buy = "\r\nBuy";
     public const string getGift1Success = "getGift1Success";
+	/// <summary>
+	/// The markers the Fill helpers look for. Kept private so that lookups of texts by public field
+	/// name do not find them.
+	/// </summary>
+	private const string ValueMarker = "$";
+	private const string CoinsMarker = "c";
     /// <summary>
     /// Static, not const, so code can replace this text at run time.
     /// </summary>
@@ -35,7 +42,9 @@
 	public static string upgradeLv = "Upgrade To LV$";
 	public static string upgradeSuccess = "Successfully Upgraded To $ Level.";
 	/// <summary>
-	/// Carries two markers, $ and c, unlike the single $ in the strings around it.
+	/// Carries two markers, $ and c, unlike the single $ in the strings around it. Fill only replaces
+	/// the $, so use FillLevelAndCoins for this text; it takes the c only where it stands as a word
+	/// of its own.
 	/// </summary>
 	public static string upgradeLevelNeedCoins = "Upgrade To $ Level Need c Coins";
 	public static string LvMax = "LV Maxed";
@@ -77,8 +86,54 @@
     public static string task2 = "Kill Medium Bosses:$";
     public static string task3 = "Kill Ultimate Bosses:$";
     /// <summary>
-    /// Has no $ marker, unlike upgradeToDefense, and ends at "LV".
+    /// Has no $ marker, unlike upgradeToDefense, and ends at "LV", so Fill returns it unchanged and
+    /// the level has to be appended after it.
     /// </summary>
     public static string tjUpgradeTo = "Please:Upgrade Defense To LV";
 
+	/// <summary>
+	/// Replaces the first $ marker in text with value. Text without a marker comes back unchanged,
+	/// and a null value is written as an empty string.
+	/// </summary>
+	public static string Fill(string text, object value) {
+		return FillMarker(text, ValueMarker, value);
+	}
+
+	/// <summary>
+	/// Fills a text shaped like upgradeLevelNeedCoins: the c marker takes coins and the $ marker takes
+	/// level. The c is filled first, so a level text containing a c is never mistaken for the marker.
+	/// </summary>
+	public static string FillLevelAndCoins(string text, object level, object coins) {
+		return Fill(FillMarker(text, CoinsMarker, coins), level);
+	}
+
+	static string FillMarker(string text, string marker, object value) {
+		int index = FindMarker(text, marker);
+		if (index < 0) {
+			return text;
+		}
+		return text.Substring(0, index) + System.Convert.ToString(value) + text.Substring(index + marker.Length);
+	}
+
+	/// <summary>
+	/// A marker that starts with a letter only counts where no letter or digit touches it, so the c
+	/// inside a word such as "cost" is skipped. Other markers, like the $ in "LV$", match anywhere.
+	/// </summary>
+	static int FindMarker(string text, string marker) {
+		int index = text.IndexOf(marker, System.StringComparison.Ordinal);
+		if (!char.IsLetter(marker[0])) {
+			return index;
+		}
+		while (index >= 0) {
+			int end = index + marker.Length;
+			bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+			bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+			if (startsWord && endsWord) {
+				return index;
+			}
+			index = text.IndexOf(marker, end, System.StringComparison.Ordinal);
+		}
+		return -1;
+	}
+
 }
